A socket waiting for a stone shows only the empty-slot text, so a player choosing where to equip a seal stone cannot see what it would give or whether it suits the socket. Let a dialog call OfferStone(id) to preview the stone's name, value and icon, with the right-equip highlight when its type matches, and WithdrawStone() to return to the empty look. OfferStone should report false and leave the socket untouched when it is occupied, not the player's, or the stone is unknown. OfferedStoneId should tell the equip callback which stone is pending. Nothing may change for callers that never offer.

SetRendererState treats Empty and EquipPossibility as one case. Both put the SealedBookEmptySlot string in the name label, blank the value label and hide the right-equip highlight. The only visible differences between them are the possibility marker and nothing else, so a socket that is ready to receive a stone says no more than one that is simply vacant.

The cause is that the renderer knows a single stone id, m_stackItemTableId, and that id means the equipped stone. There is nowhere to put a stone the player is only considering. The code that can describe a stone sits inside the Equip case and reads that field directly, and the type comparison sits inside SetEquipAnimation, which a caller reaches only once a stone is in place.

One tempting shortcut is to have the dialog call SetData with the candidate's id. That would put the socket into Equip, show the remove object instead of the change object, and make the remove button report a stone that is not there. Equip clicks would also be ignored, because OnClickButton accepts them only in EquipPossibility. A preview has to stay in EquipPossibility and keep the candidate apart from the equipped id.

So I add a second id, m_offeredStoneId, starting at StackItemTableID.Invalid, and a pair of calls, OfferStone and WithdrawStone. I prefer that to another State value: the existing value already means that a stone could go here, the marker and the equip button already hang on it, and a fourth value could surprise outside code that switches on CurrentState. EquipPossibility without an offer keeps its present look.

OfferStone refuses in three situations. A socket that is not the player's has its equip button disabled, so a preview there would invite a click that cannot happen; SetData receives isMine but does not keep it, so I store it. An occupied socket is refused because this class offers removal there, not replacement. An id that is Invalid or missing from the table is refused because there is nothing to show. Each refusal happens before any field or widget is touched, so an earlier offer survives a bad one.

A type mismatch is not a refusal. SetEquipAnimation plays the equip animation whether or not the types agree and only adds the right-equip animation on a match, so a mismatched stone is evidently still allowed. The preview follows the same rule: it describes the stone either way and lights the highlight only when the types are equal. I move that comparison into IsMatchingType so the preview and the equip animation cannot drift apart.

Take a vacant socket that belongs to the player, and a stone whose option gives the description "Attack" and the value "+5%". Today the best a dialog can do is SetRendererState(State.EquipPossibility): the name label reads the empty-slot string, the value label is an empty string, the texture object is inactive and the highlight is off. With OfferStone the state is still EquipPossibility and the marker is still on, but the labels read "Attack" and "+5%", assuming TrimAll leaves such text alone, the texture object is active with the stone's IconID, and a matching type turns the highlight on.

Now the same socket after WithdrawStone. The state goes to Empty, the offered id returns to Invalid, the texture object goes inactive and the labels return to the empty-slot string and an empty value. If no offer is pending the call does nothing, so a dialog can withdraw from every socket it holds without disturbing one that shows an equipped stone. That suits the dialog, which keeps its sockets in the public m_socketRenderers array, an array the missions scene loops over as well.

The end of an offer needs care. I tie it to SetRendererState: any state other than EquipPossibility drops the offered id. SetData always lands on Empty or Equip through that method, so fresh data ends the preview with no extra step, and no caller can leave a stale offer behind an equipped stone.

The highlight is the less obvious half of that. The Equip case does not touch it today, which is harmless while only SetEquipAnimation turns it on. Once a preview can light it, going straight from a matching offer to Equip would leave it glowing for a stone that may be a different one. Dropping an offer therefore hides it, and SetEquipAnimation decides afresh for the stone that actually arrived.

There is a similar trap when the table lookup fails in Equip. At present the labels and texture keep whatever they showed before, and I leave that alone for ordinary use. Following a preview, though, the leftovers would be the offered stone's name and icon presented as the equipped one. In that one situation I blank both labels and hide the texture. It cannot arise unless somebody has made an offer, so existing callers see no difference.

The equip callback is an Action<int> carrying the socket index, and changing its signature would break whoever passes it to SetData. I keep it and expose OfferedStoneId instead. The offer is still in place when the callback runs, so the handler can read which stone the click is about; the preview then stays up until new data arrives or it is withdrawn, which probably fits a round trip to a server.

The lookup and its developer log exist twice with the same message, and the offer needs them a third time, so they become FindStoneInfo with the text unchanged. SetEquipAnimation still returns before either animation when the lookup fails. A few comments stop being true and have to follow: the ones saying EquipPossibility comes only from an outside SetRendererState call, that SetEquipAnimation does the type conversion, and that the texture belongs to Equip alone.

Tests should pin the label text, texture and highlight for a matching and a mismatched offer, the three refusals each leaving the socket as it was, and a second offer replacing the first. They should also cover SetData on top of a matching offer, checking that OfferedStoneId is Invalid and the highlight is off, and an equip click during an offer reporting the same index as today. A plain SetRendererState(State.EquipPossibility) deserves its own check, since that is the path existing callers may use. One thing still to confirm on a device is how the right-equip animation looks when replayed as a player flicks through several stones.

@@ -1,9 +1,11 @@
 /*
- * Shows one socket of a sealed book: the socket-type icon, plus either the equipped stone's name,
- * value and texture or the empty-slot text. SetData stores the socket index, the stone id and
- * three callbacks, then derives the display state. OnClickButton later reports the stored socket
- * index through those callbacks. SetEquipAnimation and OnClickButton read values kept by SetData,
- * so SetData must run first. Start hooks both animations so that starting one blocks the screen,
+ * Shows one socket of a sealed book: the socket-type icon, plus either the name, value and texture
+ * of the equipped or offered stone or the empty-slot text. SetData stores the socket index, the
+ * stone id and three callbacks, then derives the display state. OnClickButton later reports the
+ * stored socket index through those callbacks. SetEquipAnimation and OnClickButton read values kept
+ * by SetData, so SetData must run first. OfferStone previews a stone in an empty socket before it
+ * is equipped, and WithdrawStone, or the next SetData, ends that preview.
+ * Start hooks both animations so that starting one blocks the screen,
  * and finishing one clears the dimmer and raises m_onFinishedAnimationEvent.
  */
 using UnityEngine;
@@ -13,8 +15,8 @@
 public class SealedBookSocketRenderer : MonoBehaviour
 {
 	/// <summary>
-	/// SetData only ever picks Empty or Equip; EquipPossibility is reached only when a caller
-	/// passes it to SetRendererState.
+	/// SetData only ever picks Empty or Equip; EquipPossibility is reached when OfferStone accepts
+	/// a stone or when a caller passes it to SetRendererState.
 	/// </summary>
 	public enum State 
 	{
@@ -38,11 +40,17 @@
 
 	private int m_socketIndex;
 	/// <summary>
-	/// Holds the socket type index given to SetData. SetEquipAnimation converts it to a
+	/// Holds the socket type index given to SetData. IsMatchingType converts it to a
 	/// StackItemType for the match check.
 	/// </summary>
 	private int m_stackItemType;
 	private StackItemTableID m_stackItemTableId;
+	/// <summary>
+	/// The stone being previewed, or Invalid when there is none. It is never the equipped stone;
+	/// that one is kept in m_stackItemTableId.
+	/// </summary>
+	private StackItemTableID m_offeredStoneId = StackItemTableID.Invalid;
+	private bool m_isMine;
 	private State m_state;
 	private Action<int> m_onChangeSocket;
 	private Action<int> m_onEquipStone;
@@ -56,6 +64,14 @@
 
 	public State CurrentState { get { return m_state; } }
 
+	/// <summary>
+	/// The stone shown as a preview, or Invalid when none is offered. It is still set while the
+	/// equip callback runs, so the callback can read which stone was clicked.
+	/// </summary>
+	public StackItemTableID OfferedStoneId { get { return m_offeredStoneId; } }
+
+	private bool HasOfferedStone { get { return m_offeredStoneId != StackItemTableID.Invalid; } }
+
 	void Start()
 	{
 		UIAnimationEventTrigger target = m_equipAnimation.GetComponent<UIAnimationEventTrigger>();
@@ -91,6 +107,7 @@
 	{
 		m_socketIndex = index;
 		m_stackItemType = socketTypeIndex;
+		m_isMine = isMine;
 		
 		m_onChangeSocket = onChange;
 		m_onEquipStone = onEquip;
@@ -108,37 +125,54 @@
 
 	public void SetRendererState(State state)
 	{
+		// An offer lives only in EquipPossibility; every other state ends it.
+		bool offerEnded = HasOfferedStone && state != State.EquipPossibility;
+		if (offerEnded)
+		{
+			m_offeredStoneId = StackItemTableID.Invalid;
+			// The highlight may have been lit for the offered stone, so it must not outlive it.
+			SetMatchHighlight(false);
+		}
+
 		m_state = state;
 		// The remove object and the change object are exclusive: remove shows only in Equip,
-		// change in every other state. The texture shows only in Equip, and the possibility marker
-		// only in EquipPossibility.
+		// change in every other state. The texture shows in Equip and while a stone is offered,
+		// and the possibility marker only in EquipPossibility.
 		m_removeStoneObject.SetActive(state == State.Equip);
 		m_changeSocketObject.SetActive(state != State.Equip);
-		m_socketTecture.gameObject.SetActive(state == State.Equip);
+		m_socketTecture.gameObject.SetActive(state == State.Equip || HasOfferedStone);
 		m_equipPossibilityObject.SetActive(state == State.EquipPossibility);
 
 		switch(state)
 		{
 			case State.Empty:
+				ShowEmptySlot();
+				break;
 			case State.EquipPossibility:
-				m_nameLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.SealedBookEmptySlot);
-				m_valueLabel.text = string.Empty;
-				// The right-equip highlight is hidden whenever the slot shows as empty.
-				m_rightEquipAnimation.gameObject.SetActive(false);
+				StackItemInfo offeredInfo = HasOfferedStone ? FindStoneInfo(m_offeredStoneId) : null;
+				if (offeredInfo == null)
+				{
+					ShowEmptySlot();
+					break;
+				}
+
+				ShowStone(offeredInfo);
+				SetMatchHighlight(IsMatchingType(offeredInfo));
 				break;
 			case State.Equip:
-				StackItemInfo itemInfo = StackItemTable.GetInfo(m_stackItemTableId);
-				// If the table lookup fails, the state is still Equip but the labels and texture
-				// keep whatever they showed before.
-				if (itemInfo == null)
-				{
-					Util.DevLogFormat("Can't find StackItemTableInfo. tableID : {0}", m_stackItemTableId.RawValue);
-					break;
-				}
-
-				m_nameLabel.text = Util.TrimAll(itemInfo.UniqueOption.GetDesc());
-				m_valueLabel.text = Util.TrimAll(itemInfo.UniqueOption.GetValue());
-				m_socketTecture.SetTextureName(itemInfo.IconID);
+				StackItemInfo equippedInfo = FindStoneInfo(m_stackItemTableId);
+				if (equippedInfo != null)
+				{
+					ShowStone(equippedInfo);
+				}
+				else if (offerEnded)
+				{
+					// The offered stone must not pass for the equipped one. Without a preceding
+					// offer, the labels and texture keep whatever they showed before.
+					m_nameLabel.text = string.Empty;
+					m_valueLabel.text = string.Empty;
+					m_socketTecture.gameObject.SetActive(false);
+				}
 				break;
 		}
 	}
@@ -151,28 +185,59 @@
 		m_removeOfChnageButton.gameObject.SetActive(isMine);
 	}
 
+	private StackItemInfo FindStoneInfo(StackItemTableID stoneId)
+	{
+		StackItemInfo itemInfo = StackItemTable.GetInfo(stoneId);
+		if (itemInfo == null)
+		{
+			Util.DevLogFormat("Can't find StackItemTableInfo. tableID : {0}", stoneId.RawValue);
+		}
+
+		return itemInfo;
+	}
+
+	private void ShowStone(StackItemInfo itemInfo)
+	{
+		m_nameLabel.text = Util.TrimAll(itemInfo.UniqueOption.GetDesc());
+		m_valueLabel.text = Util.TrimAll(itemInfo.UniqueOption.GetValue());
+		m_socketTecture.SetTextureName(itemInfo.IconID);
+	}
+
+	private void ShowEmptySlot()
+	{
+		m_nameLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.SealedBookEmptySlot);
+		m_valueLabel.text = string.Empty;
+		// The right-equip highlight is hidden whenever the slot shows as empty.
+		SetMatchHighlight(false);
+	}
+
+	private bool IsMatchingType(StackItemInfo itemInfo)
+	{
+		StackItemType type = UIUnitConverter.GetStackItemTypeBySocketIndex(m_stackItemType);
+		return type == itemInfo.StackItemType;
+	}
+
+	private void SetMatchHighlight(bool isMatching)
+	{
+		m_rightEquipAnimation.gameObject.SetActive(isMatching);
+		if (isMatching)
+		{
+			m_rightEquipAnimation.Play();
+		}
+	}
+
 	public void SetEquipAnimation()
 	{
 		// Uses the id stored by the last SetData. If the lookup fails, neither animation plays.
-		StackItemInfo itemInfo = StackItemTable.GetInfo(m_stackItemTableId);
+		StackItemInfo itemInfo = FindStoneInfo(m_stackItemTableId);
 		if (itemInfo == null)
 		{
-			Util.DevLogFormat("Can't find StackItemTableInfo. tableID : {0}", m_stackItemTableId.RawValue);
 			return;
 		}
 
 		// When the socket's expected type equals the stone's type, the extra right-equip animation
 		// also plays. The equip animation plays in either case.
-		StackItemType type = UIUnitConverter.GetStackItemTypeBySocketIndex(m_stackItemType);
-		if (type == itemInfo.StackItemType)
-		{
-			m_rightEquipAnimation.gameObject.SetActive(true);
-			m_rightEquipAnimation.Play();
-		}
-		else
-		{
-			m_rightEquipAnimation.gameObject.SetActive(false);
-		}
+		SetMatchHighlight(IsMatchingType(itemInfo));
 
 		m_equipAnimation.gameObject.SetActive(true);
 		m_equipAnimation.Play();
@@ -182,6 +247,42 @@
 	{
 		m_changeAnimation.gameObject.SetActive(true);
 		m_changeAnimation.Play();
+	}
+
+	/// <summary>
+	/// Previews a stone in this socket and makes the socket ready for an equip click. Returns false,
+	/// leaving the socket as it was, when the socket is not the player's, already holds a stone, or
+	/// the stone is not in the table. A stone of another type is accepted without the highlight.
+	/// </summary>
+	public bool OfferStone(StackItemTableID stoneId)
+	{
+		if (!m_isMine || m_stackItemTableId != StackItemTableID.Invalid)
+		{
+			return false;
+		}
+
+		if (stoneId == StackItemTableID.Invalid || FindStoneInfo(stoneId) == null)
+		{
+			return false;
+		}
+
+		m_offeredStoneId = stoneId;
+		SetRendererState(State.EquipPossibility);
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the preview and shows the socket as empty again. Does nothing when no stone is offered.
+	/// </summary>
+	public void WithdrawStone()
+	{
+		if (!HasOfferedStone)
+		{
+			return;
+		}
+
+		// Only empty sockets accept an offer, so Empty is always the state to go back to.
+		SetRendererState(State.Empty);
 	}
 
 	public void OnClickButton(GameObject target)
@@ -213,8 +314,9 @@
 		}
 		else if (target == m_equipButton.gameObject)
 		{
-			// Equip clicks are ignored unless the state is EquipPossibility, which only an
-			// external SetRendererState call can set.
+			// Equip clicks are ignored unless the state is EquipPossibility, which comes from
+			// OfferStone or an external SetRendererState call. The callback gets only the socket
+			// index; OfferedStoneId holds the stone, if one was offered.
 			if (m_state != State.EquipPossibility)
 			{
 				return;
